When a server list cannot be read or saved, the error gives too little to act on. A server entry with a missing or non-numeric protocol fails with a bare number format error, and an unknown encryption value is reported without saying which server it belongs to. A save that fails partway never names the file, and a second failure while closing can hide the first. Error messages should identify the offending entry or file, and the first write error should be the one reported. Exception types callers handle today should keep working, and valid lists must load and save as before.

The weak point on the reading side is newServerInfo. It receives six attribute strings for one entry, turns the encryption text into an algorithm, compares the compression text with "yes", and passes the protocol straight to java.lang.Integer.parseInt. Whatever parseInt throws goes out unchanged. That exception can know at most the text it was given. It does not know that the text was a protocol attribute, nor which server it came from.

Take an entry with description "Main", host "alpha", endpoint "49201" and protocol "tcp". Today parseInt rejects "tcp" with a NumberFormatException, and the message can mention at most that word. In a file with a dozen servers, somebody then has to search for it by eye. If the protocol attribute is absent the situation is worse, because the argument is null and there is not even a bad word to search for.

The encryption path has half of a good message. The final throw in toEncryptionValue formats INVALID_ENCRYPTION_FMT with the offending value, so the reader learns what was wrong but not where. If two servers carry the same mistyped value, correcting one and loading again gives exactly the same message, which looks as if the correction had no effect.

newServerInfo is the right place to solve this, since it is the last point where description, host and endpoint are at hand next to the bad value. XMLServerListParser calls it with all six strings and returns its result directly, so I keep that signature exactly as it is. The text that names the entry is built inside, and handed to the two conversions that can fail.

For the wording I reuse the attribute names from the file format. The entry above becomes: server entry description="Main" host="alpha" endpoint="49201". Somebody looking at the XML can search for any of those pieces directly. Any of the three may be null, so each is included only when it has a value. If all three are null, the text says that the entry is without description, host or endpoint, which is itself a useful hint.

With that in place, protocol "tcp" gives: Invalid protocol "tcp" in server entry description="Main" host="alpha" endpoint="49201": expected a 32-bit decimal integer. A null protocol gives: Missing protocol attribute in server entry description="Main" host="alpha" endpoint="49201". I separate the two cases because one calls for correcting a value and the other for adding one. The mention of 32 bits is deliberate, since 99999999999 is a perfectly decimal number that parseInt still refuses.

I keep NumberFormatException for both protocol failures instead of inventing a type or moving to a plain RuntimeException. A handler that catches the present exception goes on catching it. The encryption failure likewise stays a java.lang.RuntimeException, and its formatted resource text stays at the front with the entry following in parentheses. A dedicated resource key would be nicer for translation, but that means touching the resource files, and plain English after the existing text is an acceptable price for now.

The order of checks also matters. Encryption is converted before the protocol today, so an entry with both values wrong reports the encryption first. I leave it that way. I also leave the compression comparison alone: anything other than the exact text "yes" quietly means off, and turning that into an error would reject lists that load today.

On the writing side, save opens a FileOutputStream inside an OutputStreamWriter inside a BufferedWriter, and closes the outermost writer in a finally block. There are two problems. An IOException from a write is passed on as it comes, and such a message probably describes only the device condition, not the path. Then the close in finally runs while that exception is on its way out, and if the close throws too, its exception replaces the first one. This is quite likely with a full disk, because closing a buffered writer tries to flush what is left.

My answer is to treat the close as part of a successful save. It moves to the end of the try block, where a failing flush is an ordinary write failure, and a flag records that everything went through. Simply swallowing close errors in the existing finally would be shorter, but it would be wrong: a small list may sit entirely in the buffer until close, so the only sign that nothing reached the disk would vanish and save would appear to succeed.

When something has failed, the finally block closes the FileOutputStream itself rather than the writer. The text still in the buffer belongs to a document that is already broken, and flushing it again only invites another error. Closing the stream directly releases the file, and any IOException from that step is dropped because a more useful exception is already under way. This also covers the writer construction failing after the stream is open, where today the variable is still null and nothing gets closed.

The rethrown IOException reads, for a File whose path is servers.xml and an underlying message of "disk full": Cannot write server list servers.xml: disk full. I name the file there but not an entry, because the buffer means a failing write may concern text from an earlier server, and a wrong name is worse than none. If the stream never opened, the exception is rethrown untouched, so a FileNotFoundException keeps its type. A more specific IOException subclass thrown after opening does become a plain IOException, which I accept since the declared exception of save is IOException.

This does not make saving atomic. Opening the stream still empties an existing file before anything is written, so a failed save still leaves an incomplete list behind, possibly a little shorter than now because the remaining buffer is not flushed. Writing to a second file and renaming it would address that, but it brings its own questions about renaming over an existing file and about file permissions. It is a separate decision from saying clearly what went wrong.

Tests should pin the messages for protocol "tcp", for a null protocol and for an unknown encryption value, each checking both the exception type and that description, host and endpoint appear. One case should have all three identifying values null. For save, a list written and loaded again should come back equal field by field, and a path that cannot be opened should still give the original exception. A write failure is harder to provoke because save takes a File, so that path probably needs a full or restricted volume. It also remains to be checked that the parser lets these runtime exceptions through with their messages intact.

@@ -5,6 +5,9 @@
  * attribute whose value is null. toEncryptionValue and fromEncryptionValue map between encryption
  * text and EncryptionAlgorithm values. Compression is stored as yes or no, and the protocol as the
  * decimal connection type.
+ *
+ * A bad protocol or encryption value is reported together with the server entry it belongs to. A
+ * write that fails once the file is open is reported together with the path of the file.
  */
 using System;
 namespace com.quavavio.starteam
@@ -87,7 +90,29 @@
 		//
 		// Utils
 		//
-		private static EncryptionAlgorithm toEncryptionValue(System.String value_Renamed)
+		/// <summary>Names one server entry for an error message</summary>
+		private static System.String describeEntry(System.String description, System.String host, System.String endpoint)
+		{
+			// The attributes are shown as they stand in the file, so the entry can be searched for.
+			System.String entry = ELT_SERVER + " entry";
+			
+			if (description != null)
+				entry += " " + ATT_DESCRIPTION + "=\"" + description + "\"";
+			
+			if (host != null)
+				entry += " " + ATT_HOST + "=\"" + host + "\"";
+			
+			if (endpoint != null)
+				entry += " " + ATT_ENDPOINT + "=\"" + endpoint + "\"";
+			
+			if (description == null && host == null && endpoint == null)
+				entry += " without " + ATT_DESCRIPTION + ", " + ATT_HOST + " or " + ATT_ENDPOINT;
+			
+			return entry;
+		}
+		
+		// The entry text is used only in the message of the exception.
+		private static EncryptionAlgorithm toEncryptionValue(System.String value_Renamed, System.String entry)
 		{
 			// Both a null value and "none" mean no encryption.
 			if (value_Renamed == null)
@@ -110,7 +135,24 @@
 				return com.quavavio.starteam.vts.comm.EncryptionAlgorithm.RC2_CFB;
 			
 			// bad encryption
-			throw new java.lang.RuntimeException(Res.formatKey(ResIDs.INVALID_ENCRYPTION_FMT, new System.String[]{value_Renamed}));
+			throw new java.lang.RuntimeException(Res.formatKey(ResIDs.INVALID_ENCRYPTION_FMT, new System.String[]{value_Renamed}) + " (" + entry + ")");
+		}
+		
+		private static int toConnectionType(System.String value_Renamed, System.String entry)
+		{
+			// A missing attribute gets its own message, since there is no bad value to show.
+			if (value_Renamed == null)
+				throw new java.lang.NumberFormatException("Missing " + ATT_PROTOCOL + " attribute in " + entry);
+			
+			try
+			{
+				return java.lang.Integer.parseInt(value_Renamed);
+			}
+			catch (java.lang.NumberFormatException)
+			{
+				// The type stays the one parseInt throws, so handlers for it still apply.
+				throw new java.lang.NumberFormatException("Invalid " + ATT_PROTOCOL + " \"" + value_Renamed + "\" in " + entry + ": expected a 32-bit decimal integer");
+			}
 		}
 		
 		private static System.String fromEncryptionValue(EncryptionAlgorithm alg)
@@ -159,11 +201,15 @@
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual void  save(ServerInfo[] list, java.io.File file)
 		{
-            java.io.BufferedWriter out_Renamed = null;
+			// The stream is kept apart from the writer, so that a failed save can release the file
+			// without flushing the writer again.
+			java.io.FileOutputStream stream = null;
+			bool saved = false;
 			try
 			{
+				stream = new java.io.FileOutputStream(file);
 				// The writer encodes UTF-8 to match the declared header.
-				out_Renamed = new java.io.BufferedWriter(new java.io.OutputStreamWriter(new java.io.FileOutputStream(file), "UTF8"));
+				java.io.BufferedWriter out_Renamed = new java.io.BufferedWriter(new java.io.OutputStreamWriter(stream, "UTF8"));
 				
 				out_Renamed.write(XML_HEADER);
 				out_Renamed.write(EOL);
@@ -205,14 +251,35 @@
 				
 				out_Renamed.write("</serverlist>");
 				out_Renamed.write(EOL);
+				
+				// Closing flushes the buffered text, so a failure here is a failed save too.
+				out_Renamed.close();
+				saved = true;
+			}
+			catch (java.io.IOException e)
+			{
+				// A file that could not be opened keeps its own exception.
+				if (stream == null)
+					throw;
+				
+				// No entry is named: the buffer may still hold text of an earlier one.
+				throw new java.io.IOException("Cannot write server list " + file.getPath() + ": " + e.Message);
 			}
 			finally
 			{
-				// Closing in finally releases the file even when a write fails; the null check
-				// covers a constructor that threw before the writer existed.
-				if (out_Renamed != null)
+				// This releases the file after any failure; the null check covers a stream that
+				// was never opened.
+				if (!saved && stream != null)
 				{
-					out_Renamed.close();
+					try
+					{
+						stream.close();
+					}
+					catch (java.io.IOException)
+					{
+						// The first failure is already on its way to the caller and must not be
+						// replaced by this one.
+					}
 				}
 			}
 		}
@@ -235,11 +302,12 @@
         [com.ms.vjsharp.cor.JavaFlags(8)]
 		internal static ServerInfo newServerInfo(System.String description, System.String host, System.String protocol, System.String endpoint, System.String encryption, System.String compression)
 		{
-			EncryptionAlgorithm enc = toEncryptionValue(encryption);
+			System.String entry = describeEntry(description, host, endpoint);
+			EncryptionAlgorithm enc = toEncryptionValue(encryption, entry);
 			// Only the exact text "yes" turns compression on; "Yes", "no" and null all give false.
 			bool comp = "yes".Equals(compression);
-            // A null or non-numeric protocol makes parseInt throw NumberFormatException.
-            int prot = java.lang.Integer.parseInt(protocol);
+            // A null or non-numeric protocol throws a NumberFormatException that names the entry.
+            int prot = toConnectionType(protocol, entry);
 			// The constructor takes the protocol before the host, which is a different order from
 			// this method's parameters.
 			return new ServerInfo(description, prot, host, endpoint, comp, enc);
